The rule for passing a rejection along a chain of promises is written out in full in both `Then` overloads that take a reject callback: run the callback, log and forward anything it throws, otherwise forward the original exception. The copies can drift apart, so that chains behave differently depending on the overload used. State the rule once, with results, log text and public signatures unchanged.

Both `Then` overloads build a promise called `next` and register a handler for the rejected case. The two handlers are identical. If `rejectAction` is not null it is called inside a try; if it throws, the error is logged as "Uncaught exception in promise reject callback." and `next` is rejected with the new exception. Otherwise `next` is rejected with the exception that came in. The only difference is the type of `next`, which has nothing to do with a rejection, since an `Exception` travels the same way whatever the result type is. Anyone who changes how a failing callback is handled has to remember the second copy, and forgetting it would make chains differ by overload.

I move the rule into one private generic method, `RejectNext`, which takes the promise to reject, the optional callback and the exception. Each overload's rejected handler becomes a single call to it. The type parameter is inferred from `next`, so one overload uses it with `T` and the other with `R`. It needs a `class` constraint because `Promise<T>` itself demands one. It is static, because everything it works on arrives as an argument and it has no business touching the state of the promise being chained from.

The other option is to express one overload through the other, but their resolve sides do not match. The first settles `next` with the `result` it received, while the second settles it with null when there is no future, or follows the future it was given. Bridging that would mean wrapping results in extra futures only to share the failure path. I leave the resolve sides alone for the same reason: they really do settle with different things.

Take a promise rejected with an `InvalidOperationException`. With a null `rejectAction`, `next` is rejected today with that same object, and `RejectNext` skips the callback and does the same. With a callback that throws an `ArgumentException`, today the error is logged once and `next` gets the `ArgumentException`; the new method logs the same text, rejects with the same object and returns before reaching the final `Reject`. A callback that returns normally still does not count as recovery: `next` is rejected with the `InvalidOperationException` in both versions.

`Fail` goes through `Then` with a null resolve callback, so it picks up the shared rule without being touched. No caller has to change, since the signatures stay as they are and the new method is private. A test should run those three cases against both overloads and compare the exception that reaches the returned future by reference, not just by type. That pins down that the original is forwarded unwrapped, and that a throwing callback replaces it.

@@ -142,18 +142,7 @@
 					}
 				}
 				next.Resolve(result);
-			}, (exception) => {
-				if (rejectAction != null) {
-					try {
-						rejectAction(exception);
-					} catch (Exception ex) {
-						_Log.Error("Uncaught exception in promise reject callback.", ex);
-						next.Reject(ex);
-						return;
-					}
-				}
-				next.Reject(exception);
-			});
+			}, (exception) => RejectNext(next, rejectAction, exception));
 			return next;
 		}
 
@@ -175,19 +164,23 @@
 				} else {
 					future.Then((r) => { next.Resolve(r); }, (ex) => { next.Reject(ex); });
 				}
-			}, (exception) => {
-				if (rejectAction != null) {
-					try {
-						rejectAction(exception);
-					} catch (Exception ex) {
-						_Log.Error("Uncaught exception in promise reject callback.", ex);
-						next.Reject(ex);
-						return;
-					}
-				}
-				next.Reject(exception);
-			});
+			}, (exception) => RejectNext(next, rejectAction, exception));
 			return next;
+		}
+
+		// runs the reject callback, if any, and passes the rejection on to the next promise;
+		// an exception thrown by the callback replaces the original one
+		private static void RejectNext<R>(Promise<R> next, Action1<Exception> rejectAction, Exception exception) where R : class {
+			if (rejectAction != null) {
+				try {
+					rejectAction(exception);
+				} catch (Exception ex) {
+					_Log.Error("Uncaught exception in promise reject callback.", ex);
+					next.Reject(ex);
+					return;
+				}
+			}
+			next.Reject(exception);
 		}
 
 		public override Future<T> Fail(Action1<Exception> rejectAction) {
